A rectangle record holds its data as an unsigned 32-bit value, yet it can only be constructed from a signed one, so values above 2147483647 need a cast that wraps them negative. Nor can a caller get the signed value back without casting. Let records be built from either form, expose the data as a signed value too, and accept negative values whatever the overflow-checking setting.

The constructor that takes a header, a rectangle and data declares the data as int, then converts it with a plain (uint) cast into the UInt32 local recordData. The signature is therefore narrower in meaning than what is kept. Someone holding an unsigned value has no direct way in, because uint does not convert implicitly to int. Someone who passes a signed value also has to know about the conversion to recover it, and the existing comment admits that the outcome for negatives depends on an unchecked context.

I want both forms to be first-class. The natural shape is a constructor taking uint that does the assignments, with the int constructor delegating to it through an explicitly unchecked cast. That keeps one body instead of two copies. Widening the existing parameter to long would also accept both ranges, but it would let in values that do not fit in 32 bits and would need a range check, so I prefer two exact signatures. For reading, a SignedData property over Data gives the signed view without a second field that could drift out of step. It gets a setter as well, since a record can be created empty and filled through Rectangle_D, and the data deserves the same convenience.

Take -1. At present the cast yields 4294967295 in an unchecked build, and in a checked build it throws OverflowException. With the explicit unchecked conversion it yields 4294967295 in both, and SignedData returns -1. Take 3000000000 held as a uint. At present it does not compile as the third argument; the caller must first wrap it to -1294967296, which the constructor turns back into 3000000000. With the new constructor it goes in directly, and SignedData reports -1294967296, which is simply the same 32 bits read as signed.

Overload resolution is the compatibility point. RtreeIndex constructs a record from a header, a rectangle and an id, where id is probably an int; an int argument still binds to the int constructor because that is an identity conversion. Integer literals such as 5 are ints and behave the same way, and a ushort prefers int over uint. RTEntry derives from this class, so it is worth checking that it has no member of its own called SignedData, though I consider that unlikely. The only difference an existing caller could notice is that a negative value no longer throws in a checked build, so the constructor comment has to stop making its claim conditional.

Tests should pin down the round trip through the int constructor for 0, 2147483647, -1 and -2147483648, comparing SignedData with the input and Data with the unsigned equivalent. They should also construct from 2147483648 and 4294967295 as uint, and set SignedData to -1 on an empty record, expecting Data to be 4294967295. Running the negative cases with overflow checking switched on would guard the explicit unchecked conversions.

@@ -29,11 +29,20 @@
         }
 
         /// <summary>
-        /// The int data is cast to uint, so in an unchecked context a negative value such as -1 is
-        /// stored as 4294967295.
+        /// The int data keeps its 32 bits when converted to uint, so a negative value such as -1 is
+        /// stored as 4294967295; SignedData gives the original value back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RTRectangleRecord(RTRecordHeader header, RTRectangle rectangle, int data)
+            : this(header, rectangle, unchecked((uint) data))
+        {
+        }
+
+        /// <summary>
+        /// Takes the data in its stored, unsigned form, which covers values above int.MaxValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RTRectangleRecord(RTRecordHeader header, RTRectangle rectangle, uint data)
         {
             RTRecordHeader recordHeader;
             RTRectangle recordRectangle;
@@ -41,7 +50,7 @@
 
             recordHeader = header;
             recordRectangle = rectangle;
-            recordData = (uint) data;
+            recordData = data;
 
             RECORD_HEADER = recordHeader;
             rectangleD = recordRectangle;
@@ -61,6 +70,24 @@
             set
             {
                 rectangleD = value;
+            }
+        }
+
+        /// <summary>
+        /// The same 32 bits as Data, seen as a signed value: 4294967295 reads as -1, and setting
+        /// -1 stores 4294967295.
+        /// </summary>
+        public int SignedData
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return unchecked((int) Data);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Data = unchecked((uint) value);
             }
         }
         #endregion
